When a script passes the wrong kind of argument to a function, the design-time check mostly says only that "the given parameter is of the wrong type". It names neither the function nor what it was given. If the argument or a predicate's result is not a workflow variable at all, the author gets a bare cast or null reference error.

Every failed argument or predicate kind check should name the function, the kind it expects and the kind it found, always as a plain Exception. What is accepted must not change. Decide is out of scope and keeps its own messages.

This class exists to tell a script author that a call is wrong before the script runs, so its error messages are effectively its output. At present most of them say very little. ExpectTable and ThrowIfNotSimple both throw "The given parameter is of the wrong type", and the predicate checks throw "The given expression does not return the right value type". None of these says which function complained, what it wanted or what it received. In a script line with several nested calls, the author has to guess.

The second weakness is that some wrong arguments never reach those messages. ExpectTable casts straight to WorkflowVariableValue, so any other IValue, such as a TypeValue, ends in an InvalidCastException, and a null ends in a NullReferenceException. ThrowIfNotSimple uses an as-cast and reads Variable from the result without looking, so every foreign value becomes a NullReferenceException. Sum, Join and all the predicate checks follow the same pattern. To an author these look like faults in the engine, not in the script.

Both problems have one cause: each check tests for the kind it wants and forgets the kind it saw. So I start with one helper, DescribeKind, which turns any IValue into a short phrase such as "a table", "a record", "a tuple", "a simple value", "a type" or "an undefined value". Every check can then finish its sentence with what was actually there.

DescribeKind has to be safe for anything, because it only runs when something is already wrong. It handles null first, then TypeValue and UndefinedValue, and only then looks at a variable. A value class it does not know is described by its runtime type name, and a WorkflowVariableValue whose variable matches none of the four kinds gets a generic phrase. It must never throw itself, or the author would again see an error about the checker.

The function name is the other missing half. I could pass a string literal from every call, but ThrowIfNotSimple is the shared check for the scalar functions, and that would mean touching each of them and trusting every literal to stay right. CallerMemberName does this at compile time: the optional parameter receives the name of the calling method, so existing calls gain the name without being rewritten. Sum's current message already uses its method name as the function name, so this follows the existing wording. It needs the System.Runtime.CompilerServices import and nothing more.

That attribute has one trap: the name is that of the immediate caller. If a helper called ExpectTable internally, the message would name the helper. So the predicate helper takes a TableVariable that has already been checked, and the public functions call ExpectTable themselves. For the same reason the helper has its own caller-name parameter, and it uses that in its message.

The predicate check is currently written out six times, in Filter, First, Any, Count, All and the Remove that takes an expression. Improving the message in six copies would invite them to drift apart, so I move it into CheckPredicate. It builds the row scope, evaluates the expression once with the adapter and requires a SimpleVariable, just as the copies do. Filter and Remove currently call ExpectTable a second time to build their result; they can simply reuse the table from the first call.

The copies are not quite identical, and the difference has to survive. First, Any and Count accept a null expression and skip the check, while Filter, All and Remove evaluate without asking. I keep the null test in the three callers rather than putting it into CheckPredicate. Otherwise a missing predicate would quietly become acceptable to Filter and All, which would change what is accepted and not just how a rejection reads.

Take Sum applied to a simple value. The present text is "The input to the Sum function must be a tuple (e.g. a table column)", which at least names the function. The new text keeps that sentence and ends with ", but it is a simple value". If the argument is an undefined value instead, the present code reads Variable from a null and throws a NullReferenceException. With the new check the author reads the same sentence ending in "but it is an undefined value".

Count with a predicate that yields a record shows the other path. Today it says "The given expression does not return the right value type". Afterwards it says "The expression given to the Count function must return a simple value, but it returns a record". A predicate that yields a TypeValue currently fails on the null left by the as-cast, and it now produces the same sentence ending in "but it returns a type".

Join has two checks, and their order matters when both arguments are wrong. The tuple check stays first and the separator check second, so the first complaint is still about the input. The separator goes through ThrowIfNotSimple, since it asks exactly the same question as a scalar argument. Its vague "The argument has the wrong type" therefore becomes a sentence naming Join, a simple value and whatever was given.

The Remove that takes a record already turns null, foreign values and non-records into a single null and reaches one message. Only the found kind is missing there, so I append it and leave the IfNotNull chain alone. A null record reads as "but it is nothing", which is plain enough. I describe the original record argument and not rec, because rec is always null at that point.

The visible difference is limited to failures: texts change, and the cast and null reference errors from these kind checks become plain Exceptions with a message. Code that compares the old texts, or that catches InvalidCastException from here, would notice, so that still has to be checked. The design-time scopes for records, table rows, statement lists, type declarations and workflow variables all create this class with a literal adapter and themselves, and nothing about that construction changes. An exception thrown while a predicate is being evaluated still passes through CheckPredicate untouched, so a bad call nested inside a Filter expression is reported under the inner function's name.

Tests should pin the function name, the expected kind and the found kind in at least one message per helper, because the caller name is easy to break by adding a layer of calls. They should feed a null, a TypeValue and an UndefinedValue to a table, a tuple and a simple parameter, and expect a plain Exception each time. They should also confirm that First, Any and Count still accept a missing predicate, and that a Filter with a valid predicate still returns a value wrapping the same table variable.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using ElbeRix.Flow.Engine.Model.Variables;
 using ElbeRix.Framework.Util;
 
@@ -43,17 +44,37 @@
         }
 
         /// <summary>
-        /// The hard cast throws InvalidCastException for other IValue kinds such as TypeValue, and
-        /// a null value throws NullReferenceException when Variable is read, so the message below
-        /// is reached only for a WorkflowVariableValue holding a non-table.
-        /// </summary>
-        private static TableVariable ExpectTable(IValue value)
-        {
-            var inputValue = (WorkflowVariableValue)value;
-            if (!(inputValue.Variable is TableVariable))
-                throw new Exception("The given parameter is of the wrong type");
-
-            return inputValue.Variable as TableVariable;
+        /// Returns the table held by the value. Everything else, including null and IValue kinds
+        /// such as TypeValue, is reported with the message below. The compiler fills in the name
+        /// of the calling function, so call this directly from the script function.
+        /// </summary>
+        private static TableVariable ExpectTable(IValue value, [CallerMemberName] string function = null)
+        {
+            var table = (value as WorkflowVariableValue)?.Variable as TableVariable;
+            if (table == null)
+                throw new Exception($"The {function} function expects a table, but it was given {DescribeKind(value)}");
+
+            return table;
+        }
+
+        /// <summary>
+        /// Names the kind of a value for use in error messages. It accepts anything, null
+        /// included, because it is only called once a check has already failed.
+        /// </summary>
+        private static string DescribeKind(IValue value)
+        {
+            if (value == null) return "nothing";
+            if (value is TypeValue) return "a type";
+            if (value is UndefinedValue) return "an undefined value";
+
+            var inputValue = value as WorkflowVariableValue;
+            if (inputValue == null) return $"a {value.GetType().Name}";
+
+            if (inputValue.Variable is TableVariable) return "a table";
+            if (inputValue.Variable is RecordVariable) return "a record";
+            if (inputValue.Variable is TupleVariable) return "a tuple";
+            if (inputValue.Variable is SimpleVariable) return "a simple value";
+            return "a variable of another kind";
         }
 
         /// <summary>
@@ -76,14 +97,30 @@
         private readonly WorkflowVariableValue simpleValue = new WorkflowVariableValue(new SimpleVariable("_"));
 
         /// <summary>
-        /// Uses an as-cast, so an argument that is not a WorkflowVariableValue becomes null and
-        /// reading Variable throws NullReferenceException rather than the message exception.
-        /// </summary>
-        private void ThrowIfNotSimple(IValue value)
-        {
-            var inputValue = value as WorkflowVariableValue;
-            if (!(inputValue.Variable is SimpleVariable))
-                throw new Exception("The given parameter is of the wrong type");
+        /// An argument that is not a WorkflowVariableValue fails the check like any other
+        /// non-simple one. The compiler fills in the name of the calling function.
+        /// </summary>
+        private static void ThrowIfNotSimple(IValue value, [CallerMemberName] string function = null)
+        {
+            if (!((value as WorkflowVariableValue)?.Variable is SimpleVariable))
+                throw new Exception($"The {function} function expects a simple value, but it was given {DescribeKind(value)}");
+        }
+
+        private static void ThrowIfNotTuple(IValue value, [CallerMemberName] string function = null)
+        {
+            if (!((value as WorkflowVariableValue)?.Variable is TupleVariable))
+                throw new Exception($"The input to the {function} function must be a tuple (e.g. a table column), but it is {DescribeKind(value)}");
+        }
+
+        /// <summary>
+        /// Evaluates a per-row expression once against the table's row scope and requires a simple
+        /// result. Functions with an optional expression test it for null before calling this.
+        /// </summary>
+        private void CheckPredicate(TableVariable table, CompiledExpression expression, [CallerMemberName] string function = null)
+        {
+            var result = expression.Evaluate(CreateScope(table), adapter);
+            if (!((result as WorkflowVariableValue)?.Variable is SimpleVariable))
+                throw new Exception($"The expression given to the {function} function must return a simple value, but it returns {DescribeKind(result)}");
         }
 
         /// <summary>
@@ -286,11 +323,10 @@
         /// </summary>
         public override IValue Filter(IValue value, CompiledExpression expression)
         {
-            var inputValue = expression.Evaluate(CreateScope(ExpectTable(value)), adapter) as WorkflowVariableValue;
-            if (!(inputValue.Variable is SimpleVariable))
-                throw new Exception("The given expression does not return the right value type");
-
-            return new WorkflowVariableValue(ExpectTable(value));
+            var table = ExpectTable(value);
+            CheckPredicate(table, expression);
+
+            return new WorkflowVariableValue(table);
         }
 
         /// <summary>
@@ -301,11 +337,8 @@
         {
             var table = ExpectTable(value);
             if (expression != null)
-            {
-                var inputValue = expression.Evaluate(CreateScope(ExpectTable(value)), adapter) as WorkflowVariableValue;
-                if (!(inputValue.Variable is SimpleVariable))
-                    throw new Exception("The given expression does not return the right value type");
-            }
+                CheckPredicate(table, expression);
+
             return new WorkflowVariableValue(table.ToRowVariable());
         }
 
@@ -314,25 +347,19 @@
         /// </summary>
         public override IValue Any(IValue value, CompiledExpression expression)
         {
-            ExpectTable(value);
+            var table = ExpectTable(value);
             if (expression != null)
-            {
-                var inputValue = expression.Evaluate(CreateScope(ExpectTable(value)), adapter) as WorkflowVariableValue;
-                if (!(inputValue.Variable is SimpleVariable))
-                    throw new Exception("The given expression does not return the right value type");
-            }
+                CheckPredicate(table, expression);
+
             return simpleValue;
         }
 
         public override IValue Count(IValue value, CompiledExpression expression)
         {
-            ExpectTable(value);
+            var table = ExpectTable(value);
             if (expression != null)
-            {
-                var inputValue = expression.Evaluate(CreateScope(ExpectTable(value)), adapter) as WorkflowVariableValue;
-                if (!(inputValue.Variable is SimpleVariable))
-                    throw new Exception("The given expression does not return the right value type");
-            }
+                CheckPredicate(table, expression);
+
             return simpleValue;
         }
 
@@ -341,9 +368,7 @@
         /// </summary>
         public override IValue All(IValue value, CompiledExpression expression)
         {
-            var inputValue = expression.Evaluate(CreateScope(ExpectTable(value)), adapter) as WorkflowVariableValue;
-            if (!(inputValue.Variable is SimpleVariable))
-                throw new Exception("The given expression does not return the right value type");
+            CheckPredicate(ExpectTable(value), expression);
 
             return simpleValue;
         }
@@ -354,10 +379,7 @@
         /// </summary>
         public override IValue Sum(IValue value)
         {
-            var rawvalue = (value as WorkflowVariableValue).Variable;
-            if (!(rawvalue is TupleVariable))
-                throw new Exception("The input to the Sum function must be a tuple (e.g. a table column)");
-
+            ThrowIfNotTuple(value);
             return simpleValue;
         }
 
@@ -366,14 +388,8 @@
         /// </summary>
         public override IValue Join(IValue value, IValue separatorString)
         {
-            var rawvalue = (value as WorkflowVariableValue).Variable;
-            if (!(rawvalue is TupleVariable))
-                throw new Exception("The input to the Join function must be a tuple (e.g. a table column)");
-
-            var separator = (separatorString as WorkflowVariableValue).Variable;
-            if (!(separator is SimpleVariable))
-                throw new Exception("The argument has the wrong type");
-
+            ThrowIfNotTuple(value);
+            ThrowIfNotSimple(separatorString);
             return simpleValue;
         }
 
@@ -410,11 +426,10 @@
         /// </summary>
         public override IValue Remove(IValue dataSet, CompiledExpression expression)
         {
-            var inputValue = expression.Evaluate(CreateScope(ExpectTable(dataSet)), adapter) as WorkflowVariableValue;
-            if (!(inputValue.Variable is SimpleVariable))
-                throw new Exception("The given expression does not return the right value type");
-
-            return new WorkflowVariableValue(ExpectTable(dataSet));
+            var table = ExpectTable(dataSet);
+            CheckPredicate(table, expression);
+
+            return new WorkflowVariableValue(table);
         }
 
         public override IValue Remove(IValue dataSet, IValue record)
@@ -429,7 +444,7 @@
             );
 
             if (rec == null)
-                throw new Exception("The second parameter to the Remove function must be a record");
+                throw new Exception($"The second parameter to the Remove function must be a record, but it is {DescribeKind(record)}");
 
             // Requires at least one shared field name: for table columns {Id, Name}, a record with
             // {Id} passes, while one with only {Code} throws.
